When an assertion fails, the stack trace stored with the log node should begin at the code that asserted. Today it does not always do so. Failures raised through Assert carry an extra leading frame for Asserter.Assert itself, so their trace begins inside the debugging helper rather than at the check. In optimised builds, where small methods may be inlined, the fixed frame count can also cut off the asserting method. The trace should start at the first frame outside the assertion helper, whether the failure comes through Assert or Fail and however the JIT arranges the frames.

Fail records the stack by constructing System.Diagnostics.StackTrace with a skip count of 1 and no file information. The comment beside it explains the intent: skipping one frame leaves Fail out of the trace. That is correct only when Fail is called directly by user code. Assert is the common entry point, as the dependency checks show, because they pass version and build comparisons to Asserter.Assert. Assert does nothing but forward to Fail when the condition is false. Skipping one frame therefore removes Fail but leaves Asserter.Assert as the first line of every trace produced that way. The doc comment on Fail promises "the caller's stack", and that promise is broken in the most frequent case.

The fixed count has a second weakness. It assumes an exact number of physical frames between the StackTrace constructor and the asserting code. Assert is a two-line method, and the JIT can probably inline it into the caller in release builds. If Fail were also folded into its caller, frame 0 would already be the asserting method, and skipping 1 would throw away exactly the frame that matters. The count is correct in some builds and wrong in others, and nothing in the code shows which.

One obvious repair is to have Assert and Fail both call a shared private worker and skip 2. That keeps the frame depth equal for the two entry points. It still depends on precise physical depth, though, and opportunistic tail calls or inlining on x64 can probably remove an intermediate frame even when methods carry NoInlining. I prefer to stop counting on the layout and ask the stack instead. I take a probe trace with no frames skipped, walk from the top while each frame's method is declared on Asserter, and then build the real trace with that many frames skipped. Whatever the JIT merged or removed, the first frame kept is the first one that does not belong to Asserter.

The probe and the real trace must be taken at the same depth, or the count will not line up. I put both constructions in one private helper that returns the formatted string. If that helper is inlined into Fail, both traces still come from the same physical frame, so the count still applies. The helper's own frame is declared on Asserter and is skipped along with the rest. The per-frame test lives in a small predicate that treats a null frame, or a frame whose GetMethod returns null, as not belonging to Asserter. Such a frame therefore ends the walk instead of throwing.

For edge cases: if every frame were an Asserter frame, skip would equal FrameCount and StackTrace would simply format nothing, which is acceptable. Nothing else in the file takes part in the walk. The LoggingLevel early return, the "Module" entry, the message text, and the memory-mode and direct-to-loggers routing stay as they are. Assert still calls Fail, so no public signature changes and the dependency-checker calls compile and behave as before, apart from the trace content. I need System.Reflection for MethodBase, so I add that using directive. StackTrace stays fully qualified, as the file already writes it.

Take a failed version check in the dependency checker. Today the stored trace begins with a line for PelsaNex.Utils.Debugging.Asserter.Assert(Boolean condition, ModuleData modData, String message), followed by the checker's method. With the walk, the probe sees the helper, Fail and Assert frames, all declared on Asserter, so skip becomes 3 and the trace begins at the checker's method. Now take a direct Fail call in an optimised build where Fail got inlined into its caller. The old skip of 1 starts the trace one level too high. The new walk finds only the helper frame on Asserter, if even that, and begins at the calling method.

Only the "StackTrace" entry on the node changes for callers. The text now starts at the asserting code and no longer carries the helper frame. Anyone parsing that entry for its first line would see a different first method, and that is the intent. I rewrite the comment beside the stack line so it describes the walk instead of the fixed single frame. I also add a summary on Assert saying where its recorded stack begins.

A test should pin down that a failure raised through Assert produces a "StackTrace" entry whose first line names the test method and contains no Asserter frame. The same should hold for a direct call to Fail. Both tests should run in an optimised configuration too, to confirm the result does not depend on inlining.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Security.Permissions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Runtime.ConstrainedExecution;
@@ -45,6 +46,10 @@
             Loggers.RemoveAllLoggers();
         }
 
+        /// <summary>
+        /// Logs a failure through Fail when condition is false. The recorded stack starts at the
+        /// method that called Assert, not at Assert itself.
+        /// </summary>
         public static void Assert(Boolean condition, ModuleData modData, string message)
         {
             if (!condition)
@@ -66,9 +71,9 @@
             node.SimpleNode = false;
             if (modData != null)
                 node.AddLogEntry("Module", modData.ToString());
-            // Skipping one frame leaves Fail itself out of the trace; false leaves out file names
-            // and line numbers.
-            node.AddLogEntry("StackTrace", new System.Diagnostics.StackTrace(1, false).ToString());
+            // The trace starts at the first frame outside Asserter, so neither Fail nor Assert
+            // appears in it; file names and line numbers are left out.
+            node.AddLogEntry("StackTrace", CallerStackTrace());
             if (Config.MemoryModeLogging)
                 MemoryLog.EnqueueNode(node);
             else
@@ -80,6 +85,30 @@
             MemoryLog.SendToLoggers(Loggers, Config);
         }   
 
+        /// <summary>
+        /// Formats the stack from the first frame whose method is not declared on Asserter.
+        /// Counting those frames instead of assuming a fixed depth keeps the trace correct when
+        /// the failure comes through Assert or when the JIT inlines any of these methods.
+        /// </summary>
+        private static string CallerStackTrace()
+        {
+            System.Diagnostics.StackTrace probe = new System.Diagnostics.StackTrace(0, false);
+            int skip = 0;
+            while (skip < probe.FrameCount && IsAsserterFrame(probe.GetFrame(skip)))
+                skip++;
+            // Both traces are taken in this method, so the count found on the probe lines up
+            // with the frames of the trace that is kept.
+            return new System.Diagnostics.StackTrace(skip, false).ToString();
+        }
+
+        private static Boolean IsAsserterFrame(System.Diagnostics.StackFrame frame)
+        {
+            if (frame == null)
+                return false;
+            MethodBase method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(Asserter);
+        }
+
         private static LoggingCommonMemoryData MemoryLog
         {
             get { return memoryLog; }
